Refreshing the system panel does more work than it needs to. With a GPS route set, every refresh changes the destination text twice, even when the wording ends up the same, so the label is rebuilt each time. It also allocates throwaway strings just to count jumps. Make a refresh with an unchanged route cheap, while the panel still shows exactly the same texts and colours.

The GPS part of setPanelData does its work the expensive way. It writes the jump count into gps_destination.text first, then appends the destination name with a second assignment that reads the widget's text back. Unity's Text compares a new string with its current one and skips the rebuild when they match. Here that check never helps once a destination name is shown: the short intermediate string always differs from the full text, and the full text then differs from the short one. The label is marked dirty on every refresh, even when the player sees no change.

The jump count has a similar cost. The path is split on '#', the first piece is split on ',', and only the length of the resulting array is used. For "3,7,12#x" that builds two arrays and five substrings to arrive at 2. The count is simply the number of commas before the first '#', so a short scan that stops at '#' gives it with no allocation. The SHIP component is also fetched again for the path test, the path itself, the destination id and each on/off check, although all of them read the same object within one call. One lookup at the top of the block serves them all.

I prefer this to remembering the last path, id and flag and returning early when they match. These values live on SHIP and the sector fields are set from outside, so a remembered copy would be one more thing to keep in step. Building the string locally and assigning it once lets Text's own comparison do that job. The colour assignments can stay as they are, since the widget ignores an equal colour too.

Take the path "3,7,12#x" with destination id 5 and GPS on. Today the text goes to "(2) Warp Jumps to" plus a newline, then to that plus "-> " and the sector name, in magenta. Afterwards the same final text arrives in one assignment, and a second refresh leaves the label alone. A path of "7" gives 0 both ways, and so does "#9", because splitting an empty string still yields one piece. A negative id still shows only the count and leaves the colour untouched. One small difference remains: if the SECITEMS lookup throws for an unknown id, the label keeps its previous text instead of being left with the bare count.

The journal and the search list items both call toggleGPS on this panel, and that call keeps its signature. How often setPanelData runs during play still has to be checked; it is probably called whenever the route or sector changes. A test should pin the final text and colour for those three paths, a negative id and an empty path, and should check that a repeated refresh with the same route does not dirty the label.

@@ -75,31 +75,40 @@
         // With no ship object, only the three sector texts above are refreshed, and the GPS text
         // and button keep their old look.
         if (GlobalGUIVars.SHIP_gameobject != null) {
-            if (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_gps_path != "") {
-                // Only the part before the first '#' is used, split on commas. A path of
-                // "3,7,12#..." gives three stops and so 2 warp jumps.
-                string[] path = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_gps_path.Split('#')[0].Split(',');
-                int warps = path.Length - 1;
-                this.gps_destination.text = "(" + warps + ") Warp Jumps to" + "\n";
-                this.gps_destination_id = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_gps_destination_id;
+            SHIP ship = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>();
+            string path = ship.SHIP_gps_path;
+            if (path != "") {
+                // Only the part before the first '#' counts, and each comma there is one warp
+                // jump. A path of "3,7,12#..." has three stops and so 2 warp jumps.
+                int warps = 0;
+                for (int i = 0; i < path.Length && path[i] != '#'; i++) {
+                    if (path[i] == ',') {
+                        warps++;
+                    }
+                }
+                // Built in full and assigned once below. Text skips its rebuild when the new
+                // string equals the old one, which an intermediate assignment would defeat.
+                string destination = "(" + warps + ") Warp Jumps to" + "\n";
+                this.gps_destination_id = ship.SHIP_gps_destination_id;
                 // A negative destination id shows only the jump count. Otherwise the id indexes
                 // GlobalDatabase.SECITEMS for the name, shown magenta while GPS is on and grey
                 // while it is off.
                 if (this.gps_destination_id >= 0) {
                     Color txtColor = Color.grey;
-                    if (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_gps_is_on) {
+                    if (ship.SHIP_gps_is_on) {
                         txtColor = Color.magenta;
                     }
                     gps_destination.color = txtColor;
-                    this.gps_destination.text += "-> " + GlobalDatabase.SECITEMS[this.gps_destination_id].SECname;
+                    destination += "-> " + GlobalDatabase.SECITEMS[this.gps_destination_id].SECname;
                 }
+                this.gps_destination.text = destination;
             } else {
                 // An empty path shows "GPS OFF" whatever the on flag says.
                 this.gps_destination.color = Color.grey;
                 this.gps_destination.text = "GPS OFF";
             }
             // The GPS button is tinted green while GPS is on and white otherwise.
-            if (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_gps_is_on) {
+            if (ship.SHIP_gps_is_on) {
                 gps_btn.color = new Color(0, 1, 0, 1);
             } else {
                 gps_btn.color = new Color(1, 1, 1, 1);
